When a queue raises UserGroupDetached, the raising thread waits while listeners run on the manager's dispatcher thread, and nothing records any of it. If that wait hangs, drags on, or ends without the listeners having been served, a maintainer has no trail to follow. Attaching to and detaching from a queue leave no trace either.

Provide diagnostics that show the attach and detach of a queue, each raise with the threads involved, how long it blocked, and whether delivery completed. Slow or incomplete deliveries must stand out. Output stays off unless switched on, and event delivery itself must not change.

The handler built in the constructor takes each raise from a queue and passes it to base.Dispatcher.Invoke, which runs DeliverEvent on the dispatcher's thread. Invoke is synchronous, so the thread that raised the event stands still until the listeners are done. That is a deliberate hand-off, but it is also the place where things can go wrong quietly: a busy dispatcher, a slow listener, or a raising thread that holds something the dispatcher thread needs.

None of these leaves evidence today. The handler has no output before Invoke, none after it, and no notion of whether DeliverEvent actually ran to its end. The last point matters most. As I understand Dispatcher.Invoke with a delegate and an argument array, it can return normally once the dispatcher has shut down without having run the delegate, and it can also return normally when an unhandled-exception hook on the dispatcher swallows what a listener threw. In both cases the raising code carries on as if all listeners had been told.

So I want two entries per raise rather than one. The first is written before Invoke and names the raising thread and the dispatcher thread. If the call never comes back, that entry without a partner is the whole diagnosis. The second is written when Invoke ends and gives the elapsed milliseconds and the outcome. A single entry afterwards would be tidier but would say nothing in exactly the hanging case.

For the outcome I use a local flag that the inner delegate sets after DeliverEvent returns. Checking HasShutdownStarted alone would not do, since it misses the listener that throws, and the flag covers both. I still print the shutdown state in the same message, because it helps tell the two causes apart. The flag is written on the dispatcher thread and read only after Invoke has ended, so the hand-off itself orders the two accesses.

The second entry belongs in a finally block and not in a catch. An exception that comes out of Invoke today reaches the raiser, and it has to go on doing so untouched; finally lets me record the outcome without handling anything. The arguments and the delegate passed to Invoke stay as they are, apart from the flag assignment after DeliverEvent.

For the channel I choose a TraceSource from System.Diagnostics, named after the class. Its switch is off by default, so nobody gets new output without configuring it, and the format arguments are only turned into text when a level is enabled. I identify queues by RuntimeHelpers.GetHashCode instead of formatting the WFQueue itself, because formatting would call its ToString from whichever thread raises the event, and I do not want diagnostics running item code there. The number is not guaranteed unique, but it is good enough to match an attach with later raises, provided the sender is the queue itself, which is probably so.

Take a raise on thread 9 with the dispatcher on thread 1 and a listener that needs 800 ms. At present the raiser is blocked for about 800 ms and nothing is written. With the source set to Verbose there is an entry saying the queue raised the event on thread 9 and waits for thread 1, then a Warning that it was delivered after 800 ms, since that is over the 500 ms limit I set. If a listener instead throws after 20 ms, the exception takes the same path as now, and the Warning reads "not fully delivered after 20 ms" with the shutdown state False.

The remaining entries give context. Creating a manager is reported at Information level with its dispatcher thread, because a manager that comes into being on a worker thread has a dispatcher that may never process messages, and every raise sent there from another thread would then wait indefinitely. StartListening and StopListening each write a Verbose entry after the subscription has changed, so the trace shows when a queue is really being observed. The opening comment also needs a sentence on the trace source, since someone has to know the name in order to enable it.

A test should attach a trace listener to a source enabled at Verbose and pin down four cases: a quick delivery gives two Verbose entries, a delivery at or above 500 ms ends in a Warning, a throwing listener yields the Warning while the exception still travels as before, and a raise after the dispatcher has shut down is reported as not fully delivered. That last case also checks my reading of Invoke. With the source left unconfigured, no entry should appear.

@@ -3,9 +3,13 @@
  * to weakly referenced listeners on the manager's dispatcher thread. The base class attaches the
  * typed _handler to a queue when it gains its first listener and detaches it when none remain.
  * Each raise is handed to Dispatcher.Invoke and then to DeliverEvent, blocking the raising thread
- * until the listeners finish.
+ * until the listeners finish. A trace source named after this class reports attached and detached
+ * queues, each raise and its outcome; it is silent until its level is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 using Meldanix.Configuration.Repository.EventManagers;
@@ -20,16 +24,31 @@
         {
             this._handler = delegate(object s, RepositoryItemEventArgs<UserGroup> a)
             {
+                // Written before the call, so that a raise which never returns still leaves an entry.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Queue #{0}: raised on thread {1}, waiting for dispatcher thread {2}.",
+                    RuntimeHelpers.GetHashCode(s), Thread.CurrentThread.ManagedThreadId, base.Dispatcher.Thread.ManagedThreadId);
+                bool delivered = false;
+                Stopwatch watch = Stopwatch.StartNew();
+
                 // The typed arguments pass through the object array into a delegate whose
                 // parameter is EventArgs, and DeliverEvent hands them on as they are, so listeners
                 // can cast them back to RepositoryItemEventArgs<UserGroup>.
-                base.Dispatcher.Invoke(
-                    new Action<object, EventArgs>(delegate(object s2, EventArgs a2)
-                    {
-                        CurrentManager.DeliverEvent(s2, a2);
-                    }),
-                    new object[] { s, a }
-                    );
+                try
+                {
+                    base.Dispatcher.Invoke(
+                        new Action<object, EventArgs>(delegate(object s2, EventArgs a2)
+                        {
+                            CurrentManager.DeliverEvent(s2, a2);
+                            delivered = true;
+                        }),
+                        new object[] { s, a }
+                        );
+                }
+                finally
+                {
+                    this.TraceOutcome(s, delivered, watch.ElapsedMilliseconds);
+                }
             };
         }
 
@@ -42,6 +61,8 @@
                 {
                     manager = new QueueUserGroupDetachedEventManager();
                     WeakEventManager.SetCurrentManager(typeof(QueueUserGroupDetachedEventManager), manager);
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Manager created for dispatcher thread {0}.", manager.Dispatcher.Thread.ManagedThreadId);
                 }
                 return manager;
             }
@@ -60,16 +81,34 @@
         protected override void StartListening( object source )
         {
             ( (WFQueue)( source ) ).UserGroupDetached += this._handler;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Queue #{0}: attached.", RuntimeHelpers.GetHashCode(source));
         }
 
         protected override void StopListening( object source )
         {
             ( (WFQueue)( source ) ).UserGroupDetached -= this._handler;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Queue #{0}: detached.", RuntimeHelpers.GetHashCode(source));
         }
 
         /// <summary>
         /// The generic handler type matches the queue's event signature.
         /// </summary>
         private EventHandler<RepositoryItemEventArgs<UserGroup>> _handler;
+
+        /// <summary>
+        /// Deliveries that block the raising thread for this long or longer are traced as warnings.
+        /// </summary>
+        private const long SlowDeliveryMilliseconds = 500;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(QueueUserGroupDetachedEventManager).Name);
+
+        private void TraceOutcome( object source, bool delivered, long elapsed )
+        {
+            bool expected = delivered && elapsed < SlowDeliveryMilliseconds;
+            _trace.TraceEvent(expected ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Queue #{0}: {1} after {2} ms, dispatcher shutdown started: {3}.",
+                RuntimeHelpers.GetHashCode(source), delivered ? "delivered" : "not fully delivered",
+                elapsed, base.Dispatcher.HasShutdownStarted);
+        }
     }
 }
